Several cases in the register tests install a dialog handler that starts the same way. It answers every message box Yes and only acts on one particular dialog: the institution picker in three cases and the about box in one. The filter line is copied by hand each time. Inside the handler the dialog is still an untyped form, and an inverted type test is easy to get subtly wrong. I want that "act on this dialog, answer Yes to everything else" behaviour written once and reused by those four cases. Every check, every answer and the order of the collected texts must stay exactly as they are.

Four cases set `u.Kezelo` to a lambda whose first statement filters by dialog type. In the first-start case, in adding a sheet and in the insert refusals, that line is `if (!(f is frm_IntValaszto)) { Igen(f); return; }`. The about-box case has the same line with `frm_Nevjegy`. After it comes the real work for that one dialog: picking a row, setting combo boxes, reading labels, queueing steps with `Utana`. Every other form that reaches the handler is a message box, and it goes to `Igen`, which sets `DialogResult.Yes` and closes it.

The repetition costs more than a few characters. The filter is negated, so each copy is a small double negative that a reader must decode. The filter also tells the compiler nothing, so `f` stays a plain `Form` throughout the handler. The about-box case shows the price: it calls a private KeyDown handler by reflection on `f` and reads three labels through `Mezo`. Nothing makes clear that `f` is the about box at that point, except the `return` two lines earlier. If a future case copies the pattern and forgets the `return`, its steps would also run on the message boxes they open.

I plan a small generic helper next to `Igen` and `Utana`. It takes the `Uzenetek` and an `Action<T>`, where `T` is constrained to `Form`. It installs a handler on `u.Kezelo` that casts the incoming form with `as T`. On a match it calls the steps with the typed dialog; otherwise it calls `Igen`. The four cases then read `Kezel<frm_IntValaszto>(u, f => { ... });` or `Kezel<frm_Nevjegy>(u, f => { ... });`. The body of each lambda stays as it is, minus the filter line. `System` is already imported, so `Action<T>` needs no new using.

I considered a non-generic helper for the picker alone. It would cover three of the four cases and leave the about box with its own copy. Since the helper is only a cast and a branch, the generic form costs nothing extra and also removes the last copy. I also looked at the deletion-refusal case, whose handler answers No to the exit question and Yes to everything else. That is a different rule, one that picks the answer by title rather than acting on one dialog, so I leave it. The same goes for the plain `u.Kezelo = Igen;` in the branch deletion, which already has no duplication.

I have to check what the typed parameter changes inside the lambdas. `Kattint`, `Mezo`, `Pozicio` and `Utana` are already called with a `Form` argument in this file, so passing a `frm_IntValaszto` or `frm_Nevjegy` still binds to them. `Pozicio` and `Utana` take `Form` explicitly. In the about-box steps, `f.GetType()`, `f.Close()` and passing `f` as the sender in the `object[]` work the same on the derived type. The lambda assigned to `u.Kezelo` inside the helper takes its parameter type from `Kezelo` itself. That type is probably a one-argument `Form` delegate, since `Igen` is assigned to it directly and handlers already read `f.DialogResult` and `f.Text`.

Behaviour must be identical. Take the first-start case. A message box such as "Hiányzó intézményi adat" arrives: today `f is frm_IntValaszto` is false, so `Igen` closes it. With the helper, `f as frm_IntValaszto` is null, so `Igen` closes it, the same call on the same form. When the picker arrives the first time, today it passes the filter, `valasztas++ == 0` holds and `btn_bezar_Click` runs. With the helper it is passed on typed and the same test runs. On the second arrival both versions see 1, choose 30000 and queue Beszúrás, so `valasztas` still ends at 2 as the assert requires. The collected texts are unaffected, because `Uzenetek` gathers them whatever the handler does.

The insert-refusal case is the one where order matters. One queued delegate tries three insertions and then `btn_bezar_Click`. The three "Hiba!"/"Figyelmeztetés" boxes opened along the way go through the non-matching branch and get `Igen`, exactly as now. The expected sequence read with `GetRange(1, 3)` therefore does not move. In the about-box case, the confirmation "Biztosan törölni az adatlapok ellenőrzött státuszát?" is opened by the KeyDown handler while the about box is still modal. It is not an `frm_Nevjegy`, so the helper answers it Yes. `Ellenorzottek()` still ends empty.

One comment becomes wrong and needs mending. The about-box steps say the question "is answered Yes by the Igen branch of this handler", but that branch moves into the helper. The comment should say the helper answers it with `Igen`, because the question is not the about box. The comment in the adding case about setting type 4 and tagozat 2 still describes the lines after it. I also note in the first-start case that only the picker reaches the counting steps, since the counter now relies on the helper's filter.

The tests remain their own check. All four cases keep every assertion as it is, so they pin down that the helper routes the target dialog and the message boxes exactly as the inline filters did. If the cast or the branch were wrong, `valasztas` would not be 2, or a refusal text would be missing. The about-box labels would stay null, and the `nevjegy` assert compares against a non-null string, so that mistake would be caught too.

@@ -49,6 +49,22 @@
             f.BeginInvoke(lepesek);
         }
 
+        /// <summary>
+        /// Lets the dialog of type T through to the given steps, already cast, and answers every
+        /// other dialog Yes, as Igen does.
+        /// </summary>
+        private static void Kezel<T>(Uzenetek u, Action<T> lepesek) where T : Form
+        {
+            // The message boxes the steps open, and any shown before the dialog appears, do not
+            // match T, so they are closed with Yes and the steps never see them.
+            u.Kezelo = f =>
+            {
+                T dialog = f as T;
+                if (dialog == null) { Igen(f); return; }
+                lepesek(dialog);
+            };
+        }
+
         private static DataTable Sorok(string sql)
         {
             return new DB().ListaStrSql(sql);
@@ -137,9 +153,9 @@
             int valasztas = 0;
             using (Uzenetek u = new Uzenetek())
             {
-                u.Kezelo = f =>
+                Kezel<frm_IntValaszto>(u, f =>
                 {
-                    if (!(f is frm_IntValaszto)) { Igen(f); return; }
+                    // Only the picker reaches these steps, so valasztas counts its openings alone.
                     // The post-increment compares the old count. On the first call it sees 0 and
                     // closes the picker. On the second call it sees 1, picks 30000 and queues
                     // Beszúrás. valasztas ends at 2.
@@ -148,7 +164,7 @@
                     // The row is chosen at once, but Beszúrás is queued because inserting opens
                     // message boxes of its own.
                     Utana(f, () => Kattint(f, "btn_beszur_Click"));
-                };
+                });
                 fomenu.Show();
                 // DoEvents pumps the pending messages, so the picker opened at start has been
                 // handled before the checks.
@@ -206,16 +222,15 @@
             MindEllenorzott();
             using (Uzenetek u = new Uzenetek())
             {
-                u.Kezelo = f =>
+                Kezel<frm_IntValaszto>(u, f =>
                 {
                     // Type 4 and tagozat 2 are set directly on the combo boxes before the insert
                     // is queued.
-                    if (!(f is frm_IntValaszto)) { Igen(f); return; }
                     ((Cbx_int)Mezo(f, "cbx_tipus")).Ertek = 4;
                     ((Cbx_int)Mezo(f, "cbx_tagozat")).Ertek = 2;
                     Pozicio(f, "dgrd_Intezmenyek", "Azonosito", 30101);
                     Utana(f, () => Kattint(f, "btn_beszur_Click"));
-                };
+                });
                 Kattint(Lajstrom(fomenu), "btn_Uj_Click");
                 // Assert.Single also checks that no second dialog opened during the insert.
                 Assert.StartsWith("Intézménytörzs", Assert.Single(u.Szovegek));
@@ -240,9 +255,8 @@
             frm_Fomenu fomenu = Fomenu();
             using (Uzenetek u = new Uzenetek())
             {
-                u.Kezelo = f =>
+                Kezel<frm_IntValaszto>(u, f =>
                 {
-                    if (!(f is frm_IntValaszto)) { Igen(f); return; }
                     // All steps run in one queued delegate. Each refused Beszúrás leaves the
                     // dialog open for the next attempt, and btn_bezar finally ends the dialog's
                     // modal loop.
@@ -263,7 +277,7 @@
                         Kattint(f, "btn_beszur_Click");
                         Kattint(f, "btn_bezar_Click");
                     });
-                };
+                });
                 Kattint(Lajstrom(fomenu), "btn_Uj_Click");
                 // GetRange(1, 3) skips the first collected text and keeps the three refusals in
                 // the order they were tried.
@@ -528,23 +542,22 @@
             string nevjegy = null;
             using (Uzenetek u = new Uzenetek())
             {
-                u.Kezelo = f =>
+                Kezel<frm_Nevjegy>(u, f =>
                 {
-                    if (!(f is frm_Nevjegy)) { Igen(f); return; }
                     // The three labels are read while the about box is open, before it closes.
                     nevjegy = ((Control)Mezo(f, "lbl_prg_neve")).Text + "/" + ((Control)Mezo(f, "lbl_prgverzio")).Text + "/" + ((Control)Mezo(f, "lbl_wtbver")).Text;
                     Utana(f, () =>
                     {
                         // The private KeyDown handler is called directly with Ctrl+Alt+NumLock.
-                        // The question it opens is answered Yes by the Igen branch of this
-                        // handler.
+                        // The question it opens is not the about box, so Kezel answers it Yes
+                        // with Igen.
                         f.GetType().GetMethod("frm_Nevjegy_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
                             .Invoke(f, new object[] { f, new KeyEventArgs(Keys.NumLock | Keys.Control | Keys.Alt) });
                         // The about box is closed after the key so that Kattint on the menu can
                         // return.
                         f.Close();
                     });
-                };
+                });
                 Kattint(fomenu, "mnuNevjegy_Click");
                 Assert.Contains("Törlés | Biztosan törölni az adatlapok ellenőrzött státuszát?", u.Mind);
             }
